One test in HelpersTests checks JavaScript escaping, two ways of building select lists and the grid pager footer all together. The first assertion that fails hides every later one, and the test's name does not say which helper broke. The footer checks also spell out the same long call and the same escaped link markup several times, so they are hard to read. Please give each behaviour its own test and state the footer call and the link markup only once. Every present input and expected output must stay. The combined test's name may go.

ViewHelpersEscapeSelectAndPage is a single fact that walks through unrelated helpers: JavaScriptString.Create, KeyValueListToSelectList, ListToSelectList and MsGridFooter. An xUnit fact stops at its first failing assertion. If the expectation for "it's\r\nnew\n" breaks, nothing is learned about the select lists or the pager, although none of them depends on the escaping. The report then names a test that mentions escaping, selecting and paging at once, so the reader has to go to the line number to see what went wrong.

The blocks are easy to separate because they share almost no state. The local items belongs only to the key/value assertions, and footer belongs only to the assertions on page 2 of 3. The ListToSelectList assertions build their lists inline, and so does the single-page pager assertion. I can therefore cut between them without moving any set-up, and the order of the assertions inside each block stays as it is. That gives five facts, each named after the behaviour it checks.

The second awkwardness is in the footer assertions. MsGridHelper.MsGridFooter<object>(null, ...) followed by ToString() is written twice, once with named arguments and once as the bare 5, 5, 1, 1. The anchor markup appears four times inside escaped string literals. The only real differences between those anchors are the page number and whether the class attribute is there, and both are hard to pick out among the backslashes.

I put the call in a small private Footer method with the same four parameter names the first call already uses, and the anchor in a private PageLink method that takes a page and an optional selected flag. The markup has one detail worth care: an unselected link has a space before the closing bracket, as in <a href="?page=1" >1</a>, while a selected one has no space after the attribute. PageLink always writes the space after the href and then either the class attribute or nothing, which reproduces both forms. I add a comment on it, because the stray space looks like a typo someone might tidy away.

Working two inputs through confirms the expectations do not move. For page 2 of 3, the present literal is link 1, a bar, link 2 with class="selected", a bar, link 3 and then </span>. Joining PageLink(1), PageLink(2, selected: true) and PageLink(3) with "|" and appending </span> gives the same characters. For the single page, the present literal is <span class="pager"><a href="?page=1" class="selected">1</a></span>, and PageLink(1, selected: true) between the same span tags yields exactly that.

The single-page call needs one more look, since it goes from positional to named arguments. The values are two fives and then two ones, so the order within each pair cannot matter. The assertion expects page 1 to be the selected and only page, which fits the ones being the current page and the page count. I read the fives as the two record counts, in line with the named call. The helper also passes int parameters where literals stood before; the footer's own parameters are probably int, and a compile settles that.

I considered a parameterised theory for the footer, but the two cases do not assert the same things: one also checks "Records 10/30", the other checks the opening pager span. Forcing them into one shape would either drop a check or add flags. Separate facts over shared helpers stay simpler. I also leave the expected markup written in the test rather than asking production code for a link, because a test that borrows the code it checks would agree with any mistake in it.

What the tests pin down is unchanged: both escaping expectations, the "3", "1", "2" order with the first item selected, index 2 for b, the texts "10" and "20", and the pager and record text. The visible difference is in the test list, where ViewHelpersEscapeSelectAndPage is replaced by five narrower names. A test filter that spells out the old name would need updating, though I think one is unlikely. The existing comments still describe the assertions beneath them, so each travels with its own block.

@@ -15,32 +15,63 @@
     public class HelpersTests
     {
         [Fact]
-        public void ViewHelpersEscapeSelectAndPage()
+        public void JavaScriptStringEscapesQuotesLineBreaksAndBackslashes()
         {
             // Single quotes get a backslash, and both CRLF and a lone LF become the two characters
             // backslash n.
             Assert.Equal("it\\'s\\nnew\\n", JavaScriptString.Create("it's\r\nnew\n").ToString());
             // Backslashes are doubled and "</" becomes "<\/".
             Assert.Equal("C:\\\\maps\\\\it\\'s <b>bold<\\/b>", JavaScriptString.Create("C:\\maps\\it's <b>bold</b>").ToString());
+        }
 
+        [Fact]
+        public void KeyValueSelectListPutsAnUnknownSelectedKeyFirst()
+        {
             // The selected value "3" is not among the keys, yet it appears first and selected,
             // ahead of the dictionary's entries.
             var items = HtmlExtensions.KeyValueListToSelectList(new Dictionary<string, string> { { "1", "one" }, { "2", "two" } }, "3");
             Assert.Equal(new[] { "3", "1", "2" }, items.Select(i => i.Value).ToArray());
             Assert.True(items[0].Selected);
+        }
+
+        [Fact]
+        public void ListSelectListMarksTheSelectedItemAndShowsValuesAsText()
+        {
             // With showPleaseSelect, b is expected at index 2, one place later than without the
             // extra entry.
             Assert.True(HtmlExtensions.ListToSelectList(new List<string> { "a", "b" }, "b", showPleaseSelect: true)[2].Selected);
             // Integer items show their values as text.
             Assert.Equal(new[] { "10", "20" }, HtmlExtensions.ListToSelectList(new List<int> { 10, 20 }, 20).Select(i => i.Text).ToArray());
+        }
 
+        [Fact]
+        public void GridFooterLinksEveryPageAndReportsTheRecords()
+        {
             // Page 2 of 3 links all three pages, marks page 2 with the "selected" class and
             // reports 10 of 30 records.
-            string footer = MsGridHelper.MsGridFooter<object>(null, totalrecords: 30, recordscount: 10, currentpage: 2, totalpages: 3).ToString();
-            Assert.Contains("<a href=\"?page=1\" >1</a>|<a href=\"?page=2\" class=\"selected\">2</a>|<a href=\"?page=3\" >3</a></span>", footer);
+            string footer = Footer(totalrecords: 30, recordscount: 10, currentpage: 2, totalpages: 3);
+            Assert.Contains(string.Join("|", PageLink(1), PageLink(2, selected: true), PageLink(3)) + "</span>", footer);
             Assert.Contains("Records 10/30", footer);
+        }
+
+        [Fact]
+        public void GridFooterOfASinglePageShowsOneSelectedLink()
+        {
             // With a single page, the pager still shows one link, marked as selected.
-            Assert.Contains("<span class=\"pager\"><a href=\"?page=1\" class=\"selected\">1</a></span>", MsGridHelper.MsGridFooter<object>(null, 5, 5, 1, 1).ToString());
+            string footer = Footer(totalrecords: 5, recordscount: 5, currentpage: 1, totalpages: 1);
+            Assert.Contains("<span class=\"pager\">" + PageLink(1, selected: true) + "</span>", footer);
+        }
+
+        private static string Footer(int totalrecords, int recordscount, int currentpage, int totalpages)
+        {
+            return MsGridHelper.MsGridFooter<object>(null, totalrecords: totalrecords, recordscount: recordscount, currentpage: currentpage, totalpages: totalpages).ToString();
+        }
+
+        // The expected markup of one pager link. The space after the href is there even when no
+        // class attribute follows it.
+        private static string PageLink(int page, bool selected = false)
+        {
+            return "<a href=\"?page=" + page + "\" " + (selected ? "class=\"selected\"" : "") + ">" + page + "</a>";
         }
 
         public class Parcel
